The client node's service lookup runs on fixed timings: five seconds to find a contingent, one second between retries and ten seconds between refreshes. Slow or large networks cannot adjust any of them. The five-second limit is also only checked when a lookup answer arrives, so if the resolver stays silent, callers waiting for start-up wait forever.

Let whoever creates the node choose the three timings, keeping today's values as defaults and refusing values that are not positive. Make the start-up limit hold even when no answer comes, failing with the same error as today.

The node spends its start-up in the Starting state, which records TimeEntered when it is created. The only code that compares this value with the clock is the Starting branch of ContingentRegister, which works on the endpoints of a lookup result. That branch has three outcomes: at least one node leads to Ready, no nodes after more than five seconds leads to Failed, and no nodes before that sets a timer for another lookup one second later.

The weakness is that the whole decision hangs on a result arriving. ProcessTick runs for every TickEvent, but its body only acts when State is Ready. If the first lookup request is lost, or nothing on the network answers it, no result is processed, no retry timer is set and nobody looks at TimeEntered again. The file's opening comment promises that callers park until a result arrives or a 5-second timeout ends the wait, and the second half of that promise does not hold in the silent case.

This matters to the callers I know of. The entry classes build the node from an adapter and a contingent name, attach the ticket and token handlers, and then await Start. With a silent resolver that await never finishes, so the caller gets neither a node nor an error to act on.

The other half of the need is that the numbers are literals: AddSeconds(5) and 1.0 in ContingentRegister, and AddSeconds(10) in ProcessTick. Somebody on a slow link may want thirty seconds for start-up, and somebody with a stable contingent may want far fewer refresh lookups. I treat the two halves as one change, because a configurable start-up limit that is silently ignored when nothing answers would be a misleading option.

I put the timings on the node as three properties, ServiceLookupTimeout, ServiceLookupRetryDelay and ServiceLookupRefreshInterval, starting at 5, 1 and 10 seconds. Extra constructor parameters would be the obvious alternative, but callers already configure the node between construction and Start by attaching handlers, so properties fit that habit and the constructor keeps its signature. The values are read at each check, so a later assignment simply applies from the next check onwards, though the documentation asks for them to be set before Start.

To enforce the limit without an answer I use the tick, not a separate timer. The tick already arrives as an event in the node's own queue, so a state change made there is ordered with lookup results just like the present one. A dedicated timer would need cancelling on the move to Ready, while a tick handler only has to look at the current state. The cost is precision: the failure comes on the first tick after the limit, not exactly at it. How often the adapter ticks still has to be checked, but the refresh logic already relies on it at a scale of seconds.

Both places need the same comparison and the same error, so I move them into ServiceLookupExpire, which returns whether it moved the node to Failed. ContingentRegister calls it when a result leaves the node count at zero and sets the retry timer only if it returns false. ProcessTick calls it while Starting and ignores the return value. The exception keeps its type and its text, E4776-19, so code that handles the present failure handles the silent one too.

Take a resolver that never answers, with Starting entered at 12:00:00. Under the present lines a tick at 12:00:06 finds that State is not Ready and does nothing, and so does every later tick. Under the new lines the same tick computes an elapsed six seconds, which is greater than five, and the node moves to Failed. A tick at 12:00:04 computes four seconds and leaves the node alone in both versions.

Now take a resolver that answers with no endpoints at three and at six seconds. Today the first answer schedules a retry and the second one fails the node. With the defaults the result is the same, except that a tick falling between five and six seconds may now fail it slightly earlier. With ServiceLookupTimeout set to thirty seconds, the answer at six seconds schedules another retry and the node goes on looking. An answer with nodes still wins whenever it is handled while the node is Starting, because the node count is tested before the limit.

I write the comparisons as a subtraction, the current time minus the recorded one, greater than the interval. It is the same strict test as now, so exactly five or exactly ten seconds still does not count as exceeded. The reason for turning it round is the range: adding TimeSpan.MaxValue to a current DateTime throws, while the subtraction handles it. That makes MaxValue a usable way to say never for the timeout and the refresh interval. I do not promise the same for the retry delay, since it goes to Timers.SetTimeout as seconds and what that accepts at the extreme still has to be checked.

Zero and negative values make no sense for any of the three. A zero retry delay would turn an empty answer into an immediate new request, and a zero timeout would fail the node almost at once. The setters therefore pass through CheckInterval, which throws ArgumentOutOfRangeException carrying the property's name, so the mistake surfaces where it is made and not later inside an event handler.

Failing from the tick opens one new situation. An empty answer at 4.5 seconds sets a retry for 5.5 seconds, and a tick in between can now fail the node while that timer is pending. The restart handler today sends a lookup in any state, so a failed node would send one more pointless request. I give the restart its own handler, which does nothing once the node has failed. A result that arrives after the failure still has its endpoints recorded, but only Starting changes state in ContingentRegister, so it does not revive the node.

I leave two nearby behaviours as they are. While Ready, each tick past the refresh interval queues another restart until a result updates LastLookupCompleted, so a very short interval means more traffic, which is the choice of whoever sets it. Nor do I resend a lost first request during Starting; the limit now ends that wait with an error, and a resend policy is a separate decision. The comments that state five and ten seconds as fixed facts need to name the settings instead.

Tests should pin down the silent case first: start a node on an adapter that ticks but never delivers a lookup answer, and expect the Start task to fail with the E4776-19 error once the timeout has passed, using a short timeout to keep the test quick. Others should cover an empty answer after five seconds with a longer timeout, which must leave the node looking, a retry falling due after the failure, which must send nothing, the three default values, and the refusal of zero and negative intervals. A refresh interval of TimeSpan.MaxValue should survive a tick in Ready without an exception and without a new lookup.

@@ -3,7 +3,9 @@
  * nodes, with all work driven through the node's own event queue. Start and Execute queue events,
  * and the first of them moves the node from its initial state to Starting, which sends a service
  * lookup. Callers park in a ready-waiter queue until a lookup result with at least one node moves
- * the node to Ready, or until a 5-second timeout moves it to Failed. Operations that need access
+ * the node to Ready, or until ServiceLookupTimeout (5 seconds by default) has passed and moves it
+ * to Failed. That limit is checked on every empty lookup result and on every adapter tick, so it
+ * also holds when no result arrives at all. Operations that need access
  * first get a ticket through TicketEvent, and each outgoing message is then addressed,
  * timestamped, registered by timestamp and given a token through TokenEvent. Responses go back to
  * their operation by request timestamp, master messages by consensus key, and notifications to
@@ -47,8 +49,8 @@
         protected class Starting : StatefulObject.StateBase
         {
             /// <summary>
-            /// UTC time the Starting state was created; ContingentRegister compares it with the
-            /// current time to give up after 5 seconds without any nodes.
+            /// UTC time the Starting state was created; ServiceLookupExpire compares it with the
+            /// current time to give up after ServiceLookupTimeout without any nodes.
             /// </summary>
             public DateTime TimeEntered { get; }
 
@@ -217,9 +219,44 @@
 		protected Random Random { get; }
 		/// <summary>
 		/// Set after each lookup result. While Ready, ProcessTick starts a new lookup once this is
-		/// more than 10 seconds old.
+		/// older than ServiceLookupRefreshInterval.
 		/// </summary>
 		protected DateTime LastLookupCompleted { get; private set; }
+
+        private TimeSpan _servicelookuptimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _servicelookupretrydelay = TimeSpan.FromSeconds(1);
+        private TimeSpan _servicelookuprefreshinterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the node may stay in Starting without finding any contingent node before it
+        /// fails; 5 seconds by default. The failure comes with the first empty lookup result or
+        /// adapter tick after that time. TimeSpan.MaxValue means no limit. Set it before Start.
+        /// </summary>
+        public TimeSpan ServiceLookupTimeout
+        {
+            get { return _servicelookuptimeout; }
+            set { _servicelookuptimeout = CheckInterval(value, nameof(ServiceLookupTimeout)); }
+        }
+
+        /// <summary>
+        /// Pause between an empty lookup result and the next lookup while Starting; 1 second by
+        /// default. Set it before Start.
+        /// </summary>
+        public TimeSpan ServiceLookupRetryDelay
+        {
+            get { return _servicelookupretrydelay; }
+            set { _servicelookupretrydelay = CheckInterval(value, nameof(ServiceLookupRetryDelay)); }
+        }
+
+        /// <summary>
+        /// Age of the last lookup result after which a Ready node looks up its contingent again;
+        /// 10 seconds by default. TimeSpan.MaxValue means no refresh. Set it before Start.
+        /// </summary>
+        public TimeSpan ServiceLookupRefreshInterval
+        {
+            get { return _servicelookuprefreshinterval; }
+            set { _servicelookuprefreshinterval = CheckInterval(value, nameof(ServiceLookupRefreshInterval)); }
+        }
 
         /// <summary>
         /// Locked for registration changes; OnNotificationReceived copies it before calling
@@ -258,9 +295,9 @@
 
             AddHandler<OperationBeginEvent>(ProcessOperationBegin);
             AddHandler<OperationCompleteEvent>(ProcessOperationComplete);
-            // A restart sends a fresh lookup request in any state; the result comes back through
-            // OnResponseReceived.
-            AddHandler<ServiceLookupRestartEvent>(_=> ServiceLookupRequestBegin());
+            // A restart sends a fresh lookup request unless the node has failed; the result comes
+            // back through OnResponseReceived.
+            AddHandler<ServiceLookupRestartEvent>(ProcessServiceLookupRestart);
             AddHandler<ServiceLookupResultEvent>(ProcessServiceLookupResult);
             AddHandler<SynchronizeEvent>(ProcessSynchronize);
             AddHandler<StartEvent>(ProcessStart);
@@ -290,6 +327,18 @@
         }
 
         //--//
+
+        private static TimeSpan CheckInterval(TimeSpan value, string name)
+        {
+            // Shared by the lookup timing setters. Zero is refused as well, because it would turn
+            // retries and refreshes into a busy loop.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "CUBE client lookup timing must be positive.");
+            }
+
+            return value;
+        }
 
         private void Check(bool condition, string message = null)
         {
@@ -630,13 +679,46 @@
             e.Action();
         }
 
+        private void ProcessServiceLookupRestart(ServiceLookupRestartEvent e)
+        {
+            // A retry timer can still be pending when a tick moves the node to Failed; its lookup
+            // would serve nobody.
+            if (!(State is Failed))
+            {
+                ServiceLookupRequestBegin();
+            }
+        }
+
+        /// <summary>
+        /// Moves the node to Failed when it has been Starting for longer than
+        /// ServiceLookupTimeout, and returns whether it did.
+        /// </summary>
+        private bool ServiceLookupExpire(Starting state)
+        {
+            // Subtracting instead of adding keeps TimeSpan.MaxValue usable as "no limit".
+            var expired = DateTime.UtcNow - state.TimeEntered > ServiceLookupTimeout;
+            if (expired)
+            {
+                Exception ex = new ApplicationException("E4776-19: CUBE contingent services unavailable.");
+                SetState(new Failed(ex));
+            }
+
+            return expired;
+        }
+
         private void ProcessTick(TickEvent e)
         {
-            if (State is Ready)
-            {
-                // If a lookup completed at t, every tick after t+10 s queues a restart until a new
-                // result updates LastLookupCompleted.
-                if (LastLookupCompleted.AddSeconds(10) < DateTime.UtcNow)
+            if (State is Starting starting)
+            {
+                // Without this check, a lookup that is never answered would leave the node in
+                // Starting forever.
+                ServiceLookupExpire(starting);
+            }
+            else if (State is Ready)
+            {
+                // Once the last result is older than the refresh interval, every tick queues a
+                // restart until a new result updates LastLookupCompleted.
+                if (DateTime.UtcNow - LastLookupCompleted > ServiceLookupRefreshInterval)
                 {
                     QueueEvent(new ServiceLookupRestartEvent());
                 }
@@ -692,21 +774,17 @@
             // state change.
             if (State is Starting state)
             {
-                // Example: Starting entered at t. A result with no nodes at t+3 s sets a 1-second
-                // retry, and an empty result at t+6 s moves the node to Failed.
+                // Example with the default timings: Starting entered at t. A result with no nodes
+                // at t+3 s sets a 1-second retry, and an empty result at t+6 s moves the node to
+                // Failed, unless a tick after t+5 s has done so already.
                 if (0 < Nodes.Count)
                 {
                     Trace(true, $"M4776-20: CUBE contingent found {Nodes.Count} nodes.");
                     SetState(new Ready());
                 }
-                else if (state.TimeEntered.AddSeconds(5) < DateTime.UtcNow)
-                {
-                    Exception ex = new ApplicationException("E4776-19: CUBE contingent services unavailable.");
-                    SetState(new Failed(ex));
-                }
-                else
-                {
-                    Timers.SetTimeout("service-lookup-retry", 1.0, () => QueueEvent(new ServiceLookupRestartEvent()));
+                else if (!ServiceLookupExpire(state))
+                {
+                    Timers.SetTimeout("service-lookup-retry", ServiceLookupRetryDelay.TotalSeconds, () => QueueEvent(new ServiceLookupRestartEvent()));
                 }
             }
             else if (State is Ready)
